When a member of a reflected object fails part-way through being written, the serializer leaves broken JSON behind. The typical case is a property holding a collection whose enumeration throws after a few items. The name, the opening bracket and the items already written all stay in the output, and the next member is glued on after them. The same is true of a public field whose value cannot be read, which leaves a dangling separator. Such a member should be left out completely, so every report stays valid JSON and the other members are kept.

In SerializeObject, the property loop and the field loop each write a member inside their own try block, and both catch clauses just `continue`. The catch stops a bad member from aborting the whole object, but it does nothing about what that member has already appended to the shared StringBuilder. Every writer appends to that one builder, passed by ref, so anything written before the throw stays in the output.

For properties, the value is read first. A getter that throws therefore leaves nothing behind, which is why the current comment says a member that cannot be read leaves no separator. The gap comes after that read. The separator and the quoted name are appended, and then `SerializeSomething` runs with the value. If that call throws, the partial text stays. The exceptions that get that far most likely come from enumerating a collection or a dictionary, whose loops probably have no handler of their own, so the failure rises to the nearest member catch.

Take an object with three properties: A returns 1, B returns an iterator that yields 1 and 2 and then throws, and C returns "x". In compact mode the builder gets `{"A": 1`, then `,"B": [1,2`, and then the exception. The catch moves on, `first` is already false, and C appends `,"C": "x"` followed by the getType entry. The result is `{"A": 1,"B": [1,2,"C": "x","getType": "…"}`, which no JSON parser accepts.

If B is the first member, it is worse. `first` is still true after the failure, so C gets no separator at all and the text becomes `{"B": [1,2"C": "x",…`.

The field loop has a smaller, separate flaw. It appends the separator before it calls `field.GetValue(obj)`, so a field whose read throws leaves a trailing comma. The next member then adds its own comma, giving `,,`.

The fix is to record `builder.Length` before a member writes anything and to set the length back to that mark in the catch. StringBuilder allows shortening through its Length property, and this is cheap. With that in place, a member is either written whole or not written at all. `first` is only cleared on the last line of the try block, so a failed member also leaves `first` as it was. The next member then decides about its separator correctly, whether or not the failed one came first.

Both loops need this, and their try bodies already do the same thing apart from how the value is read. I mean to move that body into one private helper. It takes the builder by ref, the member name, a `Func<object>` that reads the value, `first` by ref, and the recursion level, indent and options. Each loop keeps its own filtering as it is: the CanRead/IsPublic check, the underscore rule, JsonIgnore, the disabled collection types and the class regex. Each loop then calls the helper with a small lambda, `property.GetValue(obj, null)` or `member.GetValue(obj)`. The lambda captures a copied local and `obj`, never the ref builder, so it compiles. A single body also fixes the field ordering for free, because the helper always reads the value before appending anything. Fields now match properties on that point.

I considered buffering each member in a temporary StringBuilder and appending it only on success. That costs an allocation and a copy for every member of every reflected object in the report. Even so, the nested writers would still have to take the temporary by ref all the way down. Truncating the one builder gives the same result with no extra copying.

I also considered catching inside the collection writers and closing the array early. That would change what a top-level `Serialize` of a throwing sequence does. Today that exception reaches the caller, and this change should not alter it. It would also quietly present a cut-off list as complete. Writing `null` in place of the failed value was another option. But the catch's intent today is plainly to move on to the next member, and dropping the key keeps that intent.

Rollback nests without any extra work. A nested reflected object is written by SerializeObject at the next level, so its members go through the same helper and roll back on their own. An exception only rises to the outer member when it is thrown outside any inner member: from the enumeration of a collection held directly in the outer member, or from one nested inside it. In that case the whole outer member goes, and everything before its mark stays. An exception from a nested SerializeObject's own getType or closing brace is very unlikely, and it would also be cut back to the outer mark.

With the new lines, the three-property example gives `{"A": 1,"C": "x","getType": "…"}`. The example where B comes first gives `{"C": "x","getType": "…"}`. Both are valid, and both keep every member that could be written. An object whose only members all fail becomes just `{"getType": "…"}`, because `first` stays true and the comma before getType is skipped. That matches what the getType comment already describes.

In indented mode, the mark is taken before the `",\n"` separator and before PreStylize writes its leading spaces. Truncating therefore removes the newline and the indentation too, and the next member starts exactly where the failed one would have. The helper applies `recursionLevel - 1` and `indent+1` exactly as the inline code does. The recursion check has already run at the top of SerializeObject, so the level is at least 1 and the subtraction cannot wrap. The marker behaviour for deep or cyclic graphs is unchanged, and an assertion that looks for MaxRecursionLevelReached in serialized output still holds.

Several things stay the same. Callers that serialize an envelope, device info, an identity or a journal order still get the same text for every member that serializes cleanly. The member order, the key format, the spacing after the colon and the getType entry are all unchanged. A null object still yields an empty string. The only visible difference is that output which used to be malformed is now well formed, with the failing member missing. The stale comment above the property try block goes away, the helper's summary now describes the all-or-nothing rule, and the SerializeObject summary gets a sentence about it. The field-loop comment about sharing the `first` flag stays true, because `first` is passed by ref.

A test should pin the exact compact output for the A/B/C object above. It should also cover the case where the throwing property is the only member or comes first, and assert that no `,,` or `[1,2"` fragment appears. One test should run with Indent to check that no stray `",\n"` or indentation is left behind. Another should nest the failing object inside a parent, to show that only the inner member disappears while the parent's other members and closing brace stay intact. Each result should parse as JSON.

@@ -192,7 +192,8 @@
 		/// level 0 an object becomes the marker string; because the level is at least 1 past that
 		/// check, recursionLevel - 1 below cannot wrap around. With maxRecursion 2, a child object
 		/// is written at level 1, that child's own object members at level 0 become the marker, and
-		/// plain values are written at any level.
+		/// plain values are written at any level. A member whose value cannot be read or written in
+		/// full is left out entirely, so a failure part-way through never leaves broken JSON.
 		/// </summary>
 		private static void SerializeObject(ref StringBuilder builder, object obj, uint recursionLevel = uint.MaxValue,
 		                                    int indent = 0, JsonOptions options = JsonOptions.None)
@@ -272,36 +273,11 @@
                 if (ignoreClassRegex != null && ignoreClassRegex.Match(prop.Name).Success)
 		        	continue;
 
-				// A separator goes before each member except the first. Any exception while
-				// reading or writing the value is caught, and the loop moves on to the next
-				// member; the value is read before the separator, so a member that cannot be
-				// read leaves none behind.
-				try
-				{
-					var value = prop.GetValue(obj, null);
-
-					if (!first && builder != null)
-                    {
-						builder.Append((options & JsonOptions.Indent) != 0 ? ",\n" : ",");
-                    }
-
-					var name = prop.Name;
-
-					PreStylize(ref builder, indent+1, options);
-
-					builder.Append("\"" + name + "\": ");
-					// Each member value is written with one less recursion level and one more
-					// indent level.
-					SerializeSomething(ref builder, value, recursionLevel - 1, indent+1, options);
-
-					PostStylize(ref builder, options);
-
-					first = false;
-				}
-				catch (Exception)
-				{
-					continue;
-				}
+				// The member is written whole or not at all; a failure rolls the builder back
+				// and the loop moves on to the next member.
+				var property = prop;
+				WriteMember(ref builder, prop.Name, () => property.GetValue(obj, null), ref first,
+				            recursionLevel, indent, options);
 			}
 
 			// Public instance fields follow the properties and pass the same underscore,
@@ -343,29 +319,9 @@
                 if (ignoreClassRegex != null && ignoreClassRegex.Match(field.Name).Success)
 		        	continue;
 
-				try
-				{
-					if (!first)
-                    {
-						builder.Append((options & JsonOptions.Indent) != 0 ? ",\n" : ",");
-                    }
-
-					var name = field.Name;
-					var value = field.GetValue(obj);
-
-					PreStylize(ref builder, indent+1, options);
-
-					builder.Append("\"" + name + "\": ");
-					SerializeSomething(ref builder, value, recursionLevel - 1, indent+1, options);
-
-					PostStylize(ref builder, options);
-
-					first = false;
-				}
-				catch (Exception)
-				{
-					continue;
-				}
+				var member = field;
+				WriteMember(ref builder, field.Name, () => member.GetValue(obj), ref first,
+				            recursionLevel, indent, options);
 			}
 
 			// A comma goes before getType only when some member was written; an object with no
@@ -388,6 +344,40 @@
 			builder.Append("}");
 
 			PostStylize(ref builder, options);
+		}
+
+		/// <summary>
+		/// Writes one object member: a separator unless it is the first, then the name, then the
+		/// value with one less recursion level and one more indent level. The value is read before
+		/// anything is written. If reading or writing throws at any point, the builder is cut back
+		/// to its length on entry, so a failed member leaves no separator, name or partial value
+		/// behind, and first keeps its old value.
+		/// </summary>
+		private static void WriteMember(ref StringBuilder builder, string name, Func<object> read, ref bool first,
+		                                uint recursionLevel, int indent, JsonOptions options)
+		{
+			var mark = builder.Length;
+
+			try
+			{
+				var value = read();
+
+				if (!first)
+					builder.Append((options & JsonOptions.Indent) != 0 ? ",\n" : ",");
+
+				PreStylize(ref builder, indent+1, options);
+
+				builder.Append("\"" + name + "\": ");
+				SerializeSomething(ref builder, value, recursionLevel - 1, indent+1, options);
+
+				PostStylize(ref builder, options);
+
+				first = false;
+			}
+			catch (Exception)
+			{
+				builder.Length = mark;
+			}
 		}
 
 		/// <summary>
